On the store settings page, the minus button takes every selected service entry out of the list for good. It then selects the last remaining entry, so one press too many removes that one as well. The only way back is to add each entry again and retype its name.

Ctrl+Z on the page should bring back what the most recent press of minus removed, with names and use flags intact and in the old positions. Pressing it again should step back through earlier removals. Undoing typed text in a text box must keep working, and clearing the whole list should forget earlier removals.

The minus handler loops while anything is selected and removes the first selected item from data each time. Nothing holds on to the removed StoreListData objects afterwards, so the handler is the last place that knows both what the entry was and where it stood. Once it returns, the name and the use flag are gone from the page.

What makes this worse than an ordinary delete is the next step. The handler sets SelectedIndex to data.Count - 1, so the new last entry is selected straight away. That is handy for someone clearing the list from the bottom, but a second accidental press removes an entry the user never picked.

Take four entries A, B, C and D at indexes 0 to 3, with B and D selected. Under the present lines one press leaves A and C with C selected, and a second press leaves only A. To recover, the user presses plus three times, gets three unchecked rows that each start as "http://", and types every name again. They also land at the end of the list, in whatever order they are typed.

I could ask for confirmation before removing, but that puts a question in front of every deliberate removal and does nothing for a user who confirms out of habit. Changing which row is selected afterwards would help with the double press only, and it would alter a behaviour nobody needs altered. Remembering the removal covers both cases and leaves the minus button acting as it does today.

The unit to remember is one press, not one entry, since a press can take several rows. So the page keeps a stack of batches, and each batch is a list of RemovedEntry pairs holding the index and the entry itself. Keeping the same StoreListData object, not a copy, means the flag and name come back exactly as they stood when it was taken out.

To record indexes correctly I have to collect before I remove. The handler therefore walks data from the front and notes each selected entry with its index, and then removes from the highest index down so that the recorded positions stay valid while it works. A press with nothing selected produces an empty list, which I do not push; otherwise Ctrl+Z would sometimes appear to do nothing. The selection of the last entry still follows in every case.

Restoring goes through a batch in ascending order. In the example the batch is B at 1 and D at 3. Inserting B into A, C gives A, B, C, and inserting D at 3 then gives A, B, C, D. Going the other way would fail, because index 3 does not exist while the list has only two entries. With the accidental second press, the newest batch is C at 1, so the first Ctrl+Z gives A, C and the second gives all four back in order.

Entries added between a removal and its undo need no special handling, because plus appends. If the list is A, C and a new N, restoring B at 1 and D at 3 gives A, B, C, D, N. However, data is public, so other code may shorten it directly without passing through the minus button. For that reason each insert is limited with Math.Min to the current count. If the list has become empty, B goes in at 0 and D at 1, which keeps their relative order and avoids an out-of-range exception.

A Clear on data is different. It raises a Reset, and after that the remembered positions describe a list that no longer exists; the clear is probably part of loading a fresh set. Bringing old rows back into it would be surprising, so data_CollectionChanged empties the history on Reset. It still assigns ItemsSource on every change as before, which the list needs for its first binding.

For the shortcut I use the platform's ApplicationCommands.Undo, which already carries Ctrl+Z, instead of a key handler of my own. The binding belongs on the page and not on the list, because after clicking minus the keyboard focus is probably on that button, outside ui_lsvService. A text box that has typing to undo answers the command itself before it reaches the page, so correcting a name or a path still works. When the box has nothing left to undo, the command travels on to the page and restores entries, which seems a reasonable continuation.

The can-execute handler reports true only when a batch is waiting. With an empty history it leaves the command unhandled, so any binding further out in the window still gets its chance. What I still have to check in the running page is that focus stays somewhere inside the page after a removal, since a button styled not to take focus could leave it elsewhere.

After a restore the user should see the result, so the page selects the first restored entry and scrolls to it. Plus and minus already do the same three steps of setting SelectedIndex, calling UpdateLayout and calling ScrollIntoView. A third copy would be one too many, so I move them into SelectEntry and let all three use it. Plus still depends on UpdateLayout having run, because it looks up the new row's container right afterwards, and that reason moves along with the call. I select only one row on undo, because adding to SelectedItems throws if the list is in single selection mode, while SelectedIndex works in every mode.

The history lives in an instance field and is not saved. The settings windows set SettingStore.Instance to null and then read it again, so each opening probably gets a new page with nothing to undo, which suits an undo within one visit. I put no limit on the number of batches, as each holds only a few small references. The public names, including data and StoreListData, stay as they are.

A test should start from A, B, C, D, remove B and D, and check that undo gives the original order with the same objects, flags and names. It should also cover two removals undone newest first, an entry added in between, a press with nothing selected that leaves no empty step behind, and a list shortened directly before the undo. One more case should clear data and confirm that the command is no longer available. Ctrl+Z inside a name box with fresh typing is best tried by hand, since it depends on the text box and the page sharing one command.

@@ -3,14 +3,17 @@
  * list of service entries. The constructor wires each path text box so its tooltip mirrors its
  * text, then fills the boxes with default folders under the user's Documents folder. The browse
  * buttons replace a path only when the folder dialog is accepted. The plus and minus buttons edit
- * the shared data collection, and the first change to that collection binds it to the list view. A
- * static Instance gives other code one shared page, created on first use if none exists.
+ * the shared data collection, and the first change to that collection binds it to the list view.
+ * Ctrl+Z on the page puts back the entries taken out by the latest press of the minus button, and
+ * repeating it steps back through earlier presses. A static Instance gives other code one shared
+ * page, created on first use if none exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +51,31 @@
         /// data_CollectionChanged first assigns this collection as its ItemsSource.
         /// </summary>
         public ObservableCollection<StoreListData> data = new ObservableCollection<StoreListData>();
+
+        /// <summary>
+        /// Removals that can still be undone, one batch per press of the minus button, newest on
+        /// top. Each batch is in ascending index order, which RestoreLastRemoved relies on.
+        /// </summary>
+        private readonly Stack<List<RemovedEntry>> _removedBatches = new Stack<List<RemovedEntry>>();
+
+        /// <summary>
+        /// An entry taken out by the minus button, with the index it had before that press.
+        /// </summary>
+        private class RemovedEntry
+        {
+            private int _nIndex;
+            private StoreListData _entry;
+
+            public int Index { get { return _nIndex; } }
+            public StoreListData Entry { get { return _entry; } }
+
+            public RemovedEntry(int nIndex, StoreListData entry)
+            {
+                _nIndex = nIndex;
+                _entry = entry;
+            }
+        }
+
         public SettingStore()
         {
             InitializeComponent();
@@ -64,6 +92,11 @@
             ui_tbxImageSavePath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+ @"\Kies\Download\Photo";
 
             data.CollectionChanged += new NotifyCollectionChangedEventHandler(data_CollectionChanged);
+            // Bound on the page, not on the list, because a click on the minus button can take the
+            // focus out of the list. A text box with typing of its own to undo answers first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(Undo_Executed),
+                new CanExecuteRoutedEventHandler(Undo_CanExecute)));
             _instance = this;
         }
         void ui_tbxImageSavePath_TextChanged(object sender, TextChangedEventArgs e)
@@ -125,11 +158,7 @@
             // A new entry starts unchecked, with a URL scheme prefix as its name for the user to
             // complete.
             data.Add(new StoreListData(false, "http://"));
-            ui_lsvService.SelectedIndex = data.Count - 1;
-            // UpdateLayout makes the list generate item containers now, so the new item's
-            // ListBoxItem can be looked up right after.
-            ui_lsvService.UpdateLayout();
-            ui_lsvService.ScrollIntoView(ui_lsvService.SelectedItem);
+            SelectEntry(data.Count - 1);
 
             // If the container is still not generated, for example under virtualization, the
             // lookup yields null and no box gets focus.
@@ -146,18 +175,69 @@
 
         private void ui_btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            // Each removal also drops the item from SelectedItems, so index 0 is always the next
-            // selected item and the loop stops when none are left.
-            while (ui_lsvService.SelectedItems.Count != 0)
-                data.Remove(ui_lsvService.SelectedItems[0] as StoreListData);
+            // The positions are noted before anything is removed, so they all refer to the list as
+            // the user sees it at the time of the press.
+            List<RemovedEntry> removed = new List<RemovedEntry>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (ui_lsvService.SelectedItems.Contains(data[i]))
+                    removed.Add(new RemovedEntry(i, data[i]));
+            }
+
+            // Removing from the highest index down keeps the remaining noted positions valid.
+            for (int i = removed.Count - 1; i >= 0; i--)
+                data.RemoveAt(removed[i].Index);
+
+            if (removed.Count != 0)
+                _removedBatches.Push(removed);
 
             // Selects the new last entry; on an empty list this is -1, which clears the selection.
-            ui_lsvService.SelectedIndex = data.Count - 1;
+            SelectEntry(data.Count - 1);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedBatches.Count != 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastRemoved();
+        }
+
+        /// <summary>
+        /// Puts the newest batch of removed entries back and selects the first of them.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            if (_removedBatches.Count == 0)
+                return;
+
+            List<RemovedEntry> removed = _removedBatches.Pop();
+            // Other code may have shortened the list since, so an index past the end appends.
+            int nFirst = Math.Min(removed[0].Index, data.Count);
+            foreach (RemovedEntry item in removed)
+                data.Insert(Math.Min(item.Index, data.Count), item.Entry);
+
+            SelectEntry(nFirst);
+        }
+
+        private void SelectEntry(int nIndex)
+        {
+            ui_lsvService.SelectedIndex = nIndex;
+            // UpdateLayout makes the list generate item containers now, so the selected item's
+            // ListBoxItem can be looked up right after.
             ui_lsvService.UpdateLayout();
             ui_lsvService.ScrollIntoView(ui_lsvService.SelectedItem);
         }
+
         void data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clearing the list makes the noted positions meaningless, so earlier removals can no
+            // longer be undone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                _removedBatches.Clear();
+
             // Binds the collection on its first change; later changes assign the same reference
             // again.
             ui_lsvService.ItemsSource = data;
